The add-group page offers every group of the gateway in one list, and there is no way to narrow it. On an installation with many groups, the user has to scroll to find the right one.

Let the page bind a `SearchText`. `ListOfGroups` should then hold only groups whose name contains every typed word, ignoring case and keeping the present order. The text should still apply when the page is activated again. The page also needs a bindable `NoGroupMatches`, so that it can tell a fruitless search from a gateway without groups. With no search text, the list must stay as it is today.

Today `LoadGroups` takes the devices that have `IsGroup` set, turns each one into a `SelectGroupPageModel` and assigns the result straight to `ListOfGroups`. The only selection is the `IsGroup` test. The view model therefore has one list, which is both everything that was loaded and everything that is displayed. Nothing the user types can influence it, and a gateway with dozens of groups yields dozens of rows to scroll through.

The root of the gap is that double role of `ListOfGroups`. If a search removed rows from it directly, the removed rows would be lost, and clearing the search could only bring them back by asking the service again. I therefore want to separate the two roles. A private `allGroups` field keeps every row of the last load, and `ListOfGroups` becomes the part of it that matches the search text. The page keeps binding to the same property as before.

An alternative is to put the name test into the `Where` clause next to `d.IsGroup` and call `LoadGroups` whenever the text changes. That would be shorter, but each keystroke would then call `GetDevice` and `GetDevices` again and rebuild the image, icon and colour of each matching row. It would also lose the total number of groups, which I need in order to tell an unsuccessful search from a gateway that has no groups. Filtering rows that are already built avoids both problems, and the row objects keep their identity between searches.

For matching, I split the text at whitespace and require each word to occur somewhere in `GroupName`. Group names usually combine a room and a kind of device, so a user who types two fragments expects both to count, even if other words stand between them. The comparison uses `CurrentCultureIgnoreCase`, because both sides are text written by people in their own language. Matches stay in load order. I do not rank them, because rows that change places while the user types are hard to follow.

Take three groups named "Living room lamps", "Kitchen" and "Bedroom lamps". Under the present lines `ListOfGroups` holds all three after activation, and there is no input that changes this. Under the new lines it still holds all three while `SearchText` is null. Setting it to "lamp" leaves "Living room lamps" and "Bedroom lamps", in that order. Setting it to "LIV lamp" leaves only "Living room lamps", since both words must be found and case does not matter. In both searches `NoGroupMatches` is false.

With the same three groups, "bath" gives an empty `ListOfGroups` and sets `NoGroupMatches` to true. If the gateway has devices but no groups, the list is empty as well, yet `NoGroupMatches` stays false, because the search is not what emptied it. The page can then choose the right hint. The flag has a private setter, since only the search should decide its value.

Some inputs must behave exactly as they do now. A `SearchText` that is null, empty or only whitespace contains no words, so `ListOfGroups` receives the `allGroups` instance itself, unfiltered. When `GetDevices` or its `data` is null, `allGroups` is null, and `ListOfGroups` becomes null just as it does today, whatever the search text is. A row without a name never matches a word, but it is present whenever no search is active. Text that is set before the first activation is simply remembered and takes effect once the rows are loaded.

Activation needs some care too. `LoadGroups` runs each time the page becomes active, so it has to finish by applying the current text. Otherwise the full list would reappear under a search field that still contains a word. For the same reason, the comment that says a null result leaves `ListOfGroups` null has to mention `allGroups`, and the description at the top of the file should cover the search.

The setter of `SearchText` returns early when the value is unchanged, so that a binding that writes the same text again does not replace the list for nothing. I compare the values myself instead of relying on a return value of `SetProperty`, because the existing property only calls it and uses no result. The page constructs the view model with `deviceId` and `endpoint` and then activates it, and neither step changes. The page still has to bind a search field before users can benefit from this.

A test should pin down the three-group example, including the order of the two "lamp" matches and the single match for "LIV lamp". It should also check that clearing the text restores all rows, that a second activation keeps the filter, and that a null `data` gives a null list even with a search text. Finally, it should check `NoGroupMatches` for "bath" and for a gateway without groups, since that difference is the flag's whole purpose.

@@ -1,7 +1,8 @@
 /*
  * Lists the gateway's group devices for one device endpoint, with a check mark on each group whose
- * id appears in the groups of that endpoint's incaps. LoadGroups rebuilds the list on every
- * activation. Selecting an unchecked row calls AddToGroup, which shows a saving indicator, awaits
+ * id appears in the groups of that endpoint's incaps. LoadGroups rebuilds the rows on every
+ * activation, and ApplySearch puts those whose name matches SearchText into ListOfGroups.
+ * Selecting an unchecked row calls AddToGroup, which shows a saving indicator, awaits
  * IDeviceService.AddGroupToDevice, then pops the page on an "ok" status or shows a toast.
  */
 using System.Collections.Generic;
@@ -11,13 +12,18 @@
 
 namespace ZenriDex.ViewModels.Devices
 {
-    // The groups of the gateway for one device endpoint; tapping a group adds the endpoint to it.
+    // The groups of the gateway for one device endpoint, optionally narrowed by a search text;
+    // tapping a group adds the endpoint to it.
     public class AddGroupPageViewModel : ViewModelBase
     {
         private readonly string deviceId;
         private readonly string endpoint;
         private readonly IDeviceService deviceService = DependencyService.Get<IDeviceService>();
         private List<SelectGroupPageModel> listOfGroups;
+        // Every row of the last load; listOfGroups holds the ones that match the search text.
+        private List<SelectGroupPageModel> allGroups;
+        private string searchText;
+        private bool noGroupMatches;
 
         public AddGroupPageViewModel(string deviceId, string endpoint)
         {
@@ -29,6 +35,26 @@
         {
             get => listOfGroups;
             set => SetProperty(ref listOfGroups, value);
+        }
+
+        // Words to look for in the group names; null or blank text shows every group.
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (string.Equals(searchText, value))
+                    return;
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+        // True only when there are groups but the search text hides all of them.
+        public bool NoGroupMatches
+        {
+            get => noGroupMatches;
+            private set => SetProperty(ref noGroupMatches, value);
         }
 
         public SelectGroupPageModel SelectedItem
@@ -57,8 +83,8 @@
             var memberOf = deviceService.GetDevice(deviceId)?.endpoints?.FirstOrDefault(e => e.endpoint == endpoint)?.incaps?
                 .SelectMany(i => i.groups ?? new List<string>()).ToList() ?? new List<string>();
             // Only devices flagged IsGroup become rows; a null GetDevices result or data leaves
-            // ListOfGroups null.
-            ListOfGroups = deviceService.GetDevices()?.data?.Where(d => d.IsGroup).Select(d => new SelectGroupPageModel
+            // allGroups, and with it ListOfGroups, null.
+            allGroups = deviceService.GetDevices()?.data?.Where(d => d.IsGroup).Select(d => new SelectGroupPageModel
             {
                 GroupId = d.id,
                 GroupName = d.name,
@@ -67,6 +93,30 @@
                 CheckIconVisibility = memberOf.Contains(d.id),
                 TextColor = Helper.Helper.GetActiveColor(memberOf.Contains(d.id))
             }).ToList();
+            ApplySearch();
+        }
+
+        // Puts the rows matching the search text into ListOfGroups, in the order of the last load.
+        private void ApplySearch()
+        {
+            var words = searchText?.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // Without rows or without a word to look for, the loaded list is passed on as it is.
+            if (allGroups == null || words == null || words.Length == 0)
+            {
+                ListOfGroups = allGroups;
+                NoGroupMatches = false;
+                return;
+            }
+            var matches = allGroups.Where(g => ContainsAllWords(g.GroupName, words)).ToList();
+            ListOfGroups = matches;
+            NoGroupMatches = allGroups.Count > 0 && matches.Count == 0;
+        }
+
+        // A group without a name matches no word.
+        private static bool ContainsAllWords(string groupName, string[] words)
+        {
+            return groupName != null
+                && words.All(w => groupName.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private async void AddToGroup(SelectGroupPageModel group)
